When an event handler, timer tick or invoked callback throws on the shared UI thread while a test pumps messages, the test helpers never surface it. Depending on the platform, WinForms either opens its own error dialog, which nobody closes, or the exception disappears and the test simply waits out its time. Either way the test ends in a hang or a bare "expected True" failure that hides the real cause. Such exceptions should fail the test at the point where they happen, with the original exception and stack trace.

The helpers run every piece of UI work on one background STA thread. RunUi queues an action there and waits for it. Only an exception thrown directly by that action is caught, stored in `error` and rethrown on the test thread through ExceptionDispatchInfo. Pump is what tests use to wait for a page to reach some state. It loops calling Application.DoEvents and sleeping 10 ms until the condition holds or the deadline passes, then returns `done()`.

The gap is exceptions thrown while messages are being dispatched. A click handler, a form's timer or a control's Invoke callback all run inside Application.DoEvents. When one of them throws, WinForms does not let the exception reach the caller of DoEvents. It routes it through Application.OnThreadException. With no handler attached to Application.ThreadException, that normally means a modal error dialog. In a test run, that dialog blocks the UI thread for good, and RunUi's done.Wait() never returns. On Mono the behaviour is probably a printed message instead. Then the page simply never advances, and Pump spins until its deadline.

Take a typical wait, Pump(() => page state == End, 60), where a handler throws on the first DoEvents. Today the test either hangs or, after 60 seconds, Pump returns false and Assert.True reports that it expected True and got False. Nothing points at the handler that broke. With the new lines, the exception is recorded by a ThreadException handler. Pump checks for recorded exceptions right after each DoEvents, so it rethrows the original exception within the first iteration, with its stack preserved.

I attach the handler once, inside the UI thread's start delegate, next to the synchronization context setup. That delegate runs exactly once per process, because the thread is created only when `uiThread` is null. Application.ThreadException is a static event, so subscribing in RunUi itself would stack a new handler on every call. The handler only enqueues `e.Exception` into a ConcurrentQueue. It runs on whichever thread dispatched the message, and the queue may be read from the test thread.

I considered letting the handler rethrow, but that just feeds the exception back into WinForms' dispatch. Calling Application.SetUnhandledExceptionMode to ThrowException would also be wrong. It must be called before any control exists, it is process-wide, and Mono's support for it is uncertain. Recording and rethrowing at known points is predictable and keeps the change inside this class.

The rethrow lives in a helper, ThrowUiErrors, that drains the queue. One recorded exception is rethrown through ExceptionDispatchInfo, just as RunUi already does for the action's own exception, so Assert.Throws and the stack trace see the real type. Several exceptions, which can happen when one DoEvents call dispatches more than one failing message, become an AggregateException that carries them all and says how many there were. Draining through a separate TakeUiErrors that returns a list lets RunUi clear the queue without throwing. The list needs System.Collections.Generic.

RunUi needs two adjustments. If the action itself threw, that exception still wins and is rethrown unchanged, as today. Any handler exceptions recorded during the same call are drained and dropped, so they cannot surface in the next, unrelated call. Dropping them loses some information, but the alternatives are worse. Wrapping both in an AggregateException would change the exception type tests already see. Keeping them queued would blame the wrong test. If the action completed normally, RunUi calls ThrowUiErrors after done.Wait(). A test that performs a click inside RunUi without pumping therefore still learns that a handler failed.

When Pump runs inside a RunUi action, which is the usual pattern, the exception it throws is simply the action's exception. RunUi catches it, and by then the queue has already been emptied by Pump, so the path stays clean. Between RunUi calls the UI thread sits in GetConsumingEnumerable and dispatches no messages, so nothing can be recorded there. There is therefore no need to clear the queue at the start of RunUi.

Pump keeps its signature and its boolean result. A condition that is already true, or that becomes true without any handler failing, returns exactly as before. The only new outcome is an exception where previously there was a hang or a false after the deadline. ThrowUiErrors runs after DoEvents and before the sleep, so a failure is reported without waiting another 10 ms or re-evaluating the condition. I do not add a check after the loop. When the condition is true on entry, no messages were dispatched, and otherwise the last iteration has already checked.

The doc comments on RunUi and Pump currently describe only running an action and waiting for a condition. I extend them to say that handler exceptions are rethrown, since callers now rely on that. The field gets a comment explaining why the queue exists. The handler gets a comment explaining why it must be attached at all.

A test for this should click a control whose Click handler throws an InvalidOperationException inside RunUi, then Pump for a condition that never becomes true. It should assert that RunUi throws InvalidOperationException well before the 30-second default. A second case should throw from both the action and a handler and check that the action's exception arrives unchanged. The next RunUi call should then complete cleanly, proving nothing leaked across calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -33,9 +34,13 @@
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
         private static Thread uiThread;
 
+        // What event handlers threw while messages were dispatched, waiting to be rethrown to the test.
+        private static readonly ConcurrentQueue<Exception> uiErrors = new ConcurrentQueue<Exception>();
+
         /// <summary>
         /// Runs the action on the one UI thread all pages share, as in the program: Mono's WinForms
-        /// marshals to the first UI thread of a process only.
+        /// marshals to the first UI thread of a process only. What the action throws is rethrown here;
+        /// otherwise what event handlers threw during the call is.
         /// </summary>
         public static void RunUi(Action action)
         {
@@ -44,6 +49,9 @@
                 uiThread = new Thread(() =>
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    // Without a handler WinForms shows its own error dialog for an exception thrown by an
+                    // event handler, which nobody closes in a test run.
+                    Application.ThreadException += (sender, e) => uiErrors.Enqueue(e.Exception);
                     foreach (Action work in uiWork.GetConsumingEnumerable())
                     {
                         work();
@@ -69,12 +77,17 @@
             done.Wait();
             if (error != null)
             {
+                // The action's own exception says the most; drop what handlers threw alongside it so it
+                // does not surface in the next, unrelated call.
+                TakeUiErrors();
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            ThrowUiErrors();
         }
 
         /// <summary>
-        /// Handles window messages until the condition holds or the time runs out.
+        /// Handles window messages until the condition holds or the time runs out. Throws at once what
+        /// an event handler threw while the messages were handled.
         /// </summary>
         public static bool Pump(Func<bool> done, int seconds = 30)
         {
@@ -82,9 +95,38 @@
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
+                ThrowUiErrors();
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Rethrows what event handlers threw on the UI thread since the last check, so a test fails at
+        /// the fault rather than waiting out its time.
+        /// </summary>
+        private static void ThrowUiErrors()
+        {
+            List<Exception> errors = TakeUiErrors();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Event handlers on the UI thread threw " + errors.Count + " exceptions.", errors);
+            }
+        }
+
+        private static List<Exception> TakeUiErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (uiErrors.TryDequeue(out error))
+            {
+                errors.Add(error);
+            }
+            return errors;
         }
 
         public static T Get<T>(object owner, string name)
